When a shop row that showed a limited or personalised offer is refreshed with a regular item, the old prices, the stock or countdown, the personalised animation and the special colours stay on screen. Regular items should always show a clean row in its normal colours.

`ActualizarComponenteSlot()` only touches the limited-offer widgets inside `if (esEdicionLimitada)`. That branch shows or hides `CosteDineroOld` and `CosteEscudosOld`, picks between `lbCantidadLimitada` and `TiempoLimitado`, toggles `AnimPersonalizada`, and paints `widgets.spFondo.color` and the button's `hover` with the special or personalised colours. Nothing happens when the item is regular, so those widgets keep whatever state the row last had. The refresh methods are public and `ActualizarComponenteSlot(Item)` can be called again on the same slot, so a row can go from a limited offer to a regular one.

Take a row that shows a personalised, time-limited offer and is then given a regular item with `costeDinero` 500 and `oldcosteDinero` 0. Today the 500 price updates, but `CosteDineroOld` still shows the previous old price. The countdown label stays active with its last text, `AnimPersonalizada` keeps playing, and the background stays `ColorOfertaPersonalizada`. After the fix, the regular branch hides the two old-price blocks, the stock label, the countdown and the animation, and it puts back the row's normal background and hover colours.

The normal colours are not exposed anywhere, unlike the four inspector colours for offers. So I record them the first time the row is refreshed, before any offer colour can overwrite them, and guard that with a flag. Hardcoding a white default would break any prefab tinted differently. Reading the colours in `Awake` would also work, but capturing them lazily at the top of the refresh keeps everything in one method. The hover is only read and restored when a `UIButtonColor` exists, which matches how the limited branch already treats it. The local in the capture block gets a different name from `botonComprar`, even though the scopes are siblings and the same name would not clash.

I leave `lbEdicionLimitada` alone because only its text is ever set, and I don't touch `spFondoEscudos`, which stays deliberately regular-only. A test should refresh one slot first with a personalised time-limited item and then with a regular one. It should check that the old-price, stock, countdown and animation objects are inactive and that the background and hover colours equal the ones the prefab started with.

@@ -11,6 +11,9 @@
         public GUITiendaObjetos Controlador;
         public Item objetoMostrado;
         private TimeSpan restante;
+        private bool coloresNormalesGuardados;
+        private Color colorFondoNormal;
+        private Color colorHoverNormal;
 
         public Color ColorOfertaEspecial;
         public Color ColorOfertaEspecialH;
@@ -34,6 +37,18 @@
         public void ActualizarComponenteSlot()
         {
             bool esEdicionLimitada = objetoMostrado.IsEdicionLimitada();
+
+            // Colores normales de la fila, guardados antes de aplicar cualquier color de oferta
+            if (!coloresNormalesGuardados)
+            {
+                colorFondoNormal = widgets.spFondo.color;
+                UIButtonColor boton = GetComponent<UIButtonColor>();
+                if (boton)
+                {
+                    colorHoverNormal = boton.hover;
+                }
+                coloresNormalesGuardados = true;
+            }
 
             // Nombre del item
             widgets.lbNombre.text = objetoMostrado.nombre.ToUpper();
@@ -96,6 +111,21 @@
                     }
                     NGUITools.SetActive(widgets.AnimPersonalizada, false);
                     widgets.lbEdicionLimitada.text = I18N.GetString("tienda_edicionlimitada").ToUpper();
+                }
+            }
+            else
+            {
+                NGUITools.SetActive(widgets.CosteDineroOld, false);
+                NGUITools.SetActive(widgets.CosteEscudosOld, false);
+                NGUITools.SetActive(widgets.lbCantidadLimitada.gameObject, false);
+                NGUITools.SetActive(widgets.TiempoLimitado, false);
+                NGUITools.SetActive(widgets.AnimPersonalizada, false);
+
+                widgets.spFondo.color = colorFondoNormal;
+                UIButtonColor botonComprar = GetComponent<UIButtonColor>();
+                if (botonComprar)
+                {
+                    botonComprar.hover = colorHoverNormal;
                 }
             }
 
